The collaboration file locations can only be read one at a time, and each read looks up whichever company is open at that moment. Work that needs several of them can end up mixing two companies' files if the user switches company in between. Callers should be able to take all four locations for one company together and keep them fixed. The existing properties must keep their names and go on following the open company. Also, when an open company has a null or empty data folder, every location should be an empty string, not a relative name or an exception.

Each of the four path properties asks `CompanyContext.Instance` whether a company is open and, if so, joins its data folder, or for the bundling flag the payload folder inside it, to a literal name. That is fine for one isolated read. The weakness appears when a piece of work needs two or more locations, because nothing ties the second answer to the first. The properties promise only to follow the open company, and that is exactly the wrong promise for work that belongs to one particular company.

Take two reads with a company switch between them. The first company's folder is `C:\Data\A` and the second's is `C:\Data\B`. Code that reads `DummyFilePath` before the switch gets `C:\Data\A\Dummy.txt`, and when it reads `PayloadQueueFilePath` afterwards it gets `C:\Data\B\PayloadQueue.xml`. Both values are correct for their moment, yet as a pair they describe no company at all. Queue handling happens in a background worker, so such an interleaving is probably possible in practice, though how a company switch is coordinated with that worker still has to be checked.

The bundling flag property has a sharper form of the same problem inside a single read. It checks `CompanyIsOpen` itself, then calls the payload folder property, which checks it again. If the company closes between the two checks, the folder comes back as an empty string, and `Path.Combine` with an empty first part returns just `Bundling.txt`. That is a path relative to the process's working directory, not the empty string that the property gives when no company is open.

The same bare name comes out whenever the data folder is empty while a company counts as open: `PayloadQueueFilePath` then gives `PayloadQueue.xml`. A null folder makes `Path.Combine` throw instead. I want one rule for all of these cases: no folder means no location, and every location is an empty string. Callers already have to cope with that value, since it is what they get when nothing is open.

So I introduce a small nested class, `CompanyFileLocations`, which takes a company data folder and works out all four locations in its constructor. Its setters are private, so a held object cannot drift. In the example above, code that creates the object while A is open gets `C:\Data\A\Dummy.txt` and `C:\Data\A\PayloadQueue.xml` from it, whatever is open by the time it reads the second one.

I considered having the static properties remember the last company they saw, but they would then stop following the open company, which existing callers rely on. Methods that take a folder and return one path each would work too, yet every caller would have to carry the folder around and pass the same one each time. An object that holds the four results together states the intent directly and leaves less to get wrong.

The static properties stay as they are on the outside: same names, same type, still computed on each read. Inside, each one asks `ForOpenCompany` for a fresh object and returns the matching member. With `C:\Data\A` open, `PayloadQueueFilePath` gives `C:\Data\A\PayloadQueue.xml` before and after, and with no company open it gives an empty string before and after. The cost is four joins in place of one or two, which is trivial beside the file access that follows.

`ForOpenCompany` takes the context once and then reads `CompanyIsOpen` and `CompanyDataPath` one after the other. Those two reads are still not atomic, and I cannot make them so from here. What improves is the outcome: there is only one folder value per object, so all four locations agree with each other. If the folder is already empty when it is read, the result is four empty strings. I hold the context in a `var`, so the code assumes nothing about the declared type of `Instance`.

The flag file has to stay inside the payload folder, so the constructor builds its location from the payload folder it has just computed. With `C:\Data\A` that is `C:\Data\A\Remote Data Access Payloads\Bundling.txt`, the same as today. With an empty data folder the payload folder is empty, and the shared `Locate` helper then returns empty for the flag as well, so the bare `Bundling.txt` can no longer arise.

The literal names move into constants next to the region heading, with their text untouched. That matters because queues and payload folders already on disk are found by these names. The header comment also needs a correction, since it mentions the empty string only for when no company is open; it should cover a missing data folder and mention the fixed set of locations.

There are differences that a caller could notice. With a company open but an empty folder, creating the payload directory today makes one under the working directory; afterwards the caller passes an empty string to `Directory.CreateDirectory`, which throws, as it already does when no company is open. I think a refusal is better than payloads landing in an unrelated place. Existing callers keep using the static properties, so they gain the consistent pair only once they hold an object themselves, and that is separate work in the callers.

Tests can construct `CompanyFileLocations` directly, without a company context. One should pin the four exact paths for `C:\Data\A`, including the flag inside the payload folder, and another should check that null and the empty string both give four empty strings and an empty `CompanyDataPath`. Where a context can be set up, a third should take an object with A open, switch to B, and confirm that the object still points at A while the static properties point at B.

@@ -1,7 +1,9 @@
 /*
  * Central paths and property names for collaboration payloads. Each path property joins
  * CompanyContext's data folder to a fixed file or folder name and returns an empty string when no
- * company is open, so its value follows the currently open company. The Property_ strings are keys
+ * company is open or the company has no data folder, so its value follows the currently open
+ * company. CompanyFileLocations holds the same paths fixed for one company, for work that must not
+ * drift to another company part way through. The Property_ strings are keys
  * in payload property dictionaries, and the upload worker also writes them as XML element names
  * when it saves its queue.
  */
@@ -16,6 +18,12 @@
     {
         #region Collaboration Initialize Constants
 
+        // Names inside the company data folder. Existing company folders already contain them.
+        public const string PayloadQueue_FileName = "PayloadQueue.xml";
+        public const string Dummy_FileName = "Dummy.txt";
+        public const string Payload_FolderName = "Remote Data Access Payloads";
+        public const string Bundling_FileName = "Bundling.txt";
+
         /// <summary>
         /// Computed on each read; the background worker loads, writes and deletes the saved payload
         /// queue through this path.
@@ -24,7 +32,7 @@
         {
             get
             {
-                return CompanyContext.Instance.CompanyIsOpen ? Path.Combine(CompanyContext.Instance.CompanyDataPath, "PayloadQueue.xml") : string.Empty;
+                return CompanyFileLocations.ForOpenCompany().PayloadQueueFilePath;
             }
         }
 
@@ -32,7 +40,7 @@
         {
             get
             {
-              return CompanyContext.Instance.CompanyIsOpen ? Path.Combine(CompanyContext.Instance.CompanyDataPath, "Dummy.txt") : string.Empty;
+                return CompanyFileLocations.ForOpenCompany().DummyFilePath;
             }
         }
 
@@ -40,7 +48,7 @@
         {
             get
             {
-                return CompanyContext.Instance.CompanyIsOpen ? Path.Combine(CompanyContext.Instance.CompanyDataPath, "Remote Data Access Payloads") : string.Empty;
+                return CompanyFileLocations.ForOpenCompany().PayloadFolderPath;
             }
         }
 
@@ -48,9 +56,53 @@
         {
             get
             {
-                // Built on SageDrivePayloadFolderPath, so the flag file sits inside the payload
-                // folder.
-                return CompanyContext.Instance.CompanyIsOpen ? Path.Combine(CollaborationConstants.SageDrivePayloadFolderPath, "Bundling.txt") : string.Empty;
+                return CompanyFileLocations.ForOpenCompany().BundlingFlagPath;
+            }
+        }
+
+        #endregion
+        #region Company File Locations
+
+        /// <summary>
+        /// The collaboration file locations of one company, fixed when the object is created. Hold
+        /// one where several locations must belong to the same company; the static path properties
+        /// look up the open company again on every read.
+        /// </summary>
+        public sealed class CompanyFileLocations
+        {
+            /// <summary>
+            /// Without a data folder every location is an empty string, never a bare name that
+            /// would resolve against the working directory.
+            /// </summary>
+            public CompanyFileLocations(string companyDataPath)
+            {
+                CompanyDataPath = companyDataPath ?? string.Empty;
+                PayloadQueueFilePath = Locate(CompanyDataPath, PayloadQueue_FileName);
+                DummyFilePath = Locate(CompanyDataPath, Dummy_FileName);
+                PayloadFolderPath = Locate(CompanyDataPath, Payload_FolderName);
+
+                // The flag file sits inside the payload folder.
+                BundlingFlagPath = Locate(PayloadFolderPath, Bundling_FileName);
+            }
+
+            public string CompanyDataPath { get; private set; }
+            public string PayloadQueueFilePath { get; private set; }
+            public string DummyFilePath { get; private set; }
+            public string PayloadFolderPath { get; private set; }
+            public string BundlingFlagPath { get; private set; }
+
+            /// <summary>
+            /// Locations of the company that is open now; all empty when no company is open.
+            /// </summary>
+            public static CompanyFileLocations ForOpenCompany()
+            {
+                var context = CompanyContext.Instance;
+                return new CompanyFileLocations(context.CompanyIsOpen ? context.CompanyDataPath : string.Empty);
+            }
+
+            private static string Locate(string folder, string name)
+            {
+                return folder.Length == 0 ? string.Empty : Path.Combine(folder, name);
             }
         }
 
